Secrets and certificate fingerprints are shown and compared only as one unbroken run of hex: 40 characters for a secret, 64 for a fingerprint. That is hard to read aloud, to compare by eye, or to type from another screen. A value entered in the grouped form people naturally use, such as colon-separated pairs or hyphenated blocks of four, is rejected outright. We want a way to show these values in readable groups. Matching should accept the same value typed with spaces, colons or hyphens between the digits, while still requiring the exact same bytes.

Today `NewSecret` returns 40 uppercase hex characters and `Fingerprint` returns 64. Both come out as one solid string. Nothing in the class offers a readable form. Every caller that wants to show a value to a person would have to do its own grouping, and the checks would then reject what it shows. `CheckSecret` returns false whenever `candidate.Length != 40`. `MatchFingerprint` returns false whenever `expected.Length != 64`. So any separator character makes the length wrong and the value fails before any decoding happens.

Here is a concrete case. A fingerprint pasted as colon-separated pairs, "AB:CD:…", is 64 hex digits plus 31 colons, which makes 95 characters. Today `MatchFingerprint` returns false at the length check. After the change, the colons are dropped first. The remaining 64 characters go through `Convert.FromHexString` and are compared with the SHA-256 of the raw certificate data, so a correct fingerprint matches. Likewise, a secret typed as ten blocks of four joined by hyphens is 40 + 9 = 49 characters. Today that fails. After the change it is reduced to 40 and compared with `FixedTimeEquals` exactly as before.

I want the feature to have two halves that agree. One half is a public formatter that turns a hex string into groups of a chosen size with a chosen separator. Defaults are pairs and ':', the usual way fingerprints are displayed; a secret can use blocks of four with '-'. The other half is a private normaliser that strips ' ', ':' and '-' before the length checks in both `CheckSecret` and `MatchFingerprint`. Any output of the formatter, with either separator, then round-trips through the matching methods.

One alternative is to leave the checks alone and make each caller normalise input before calling. That spreads the same rule over every call site, and the rule can easily drift. Another alternative is to loosen the checks to ignore any non-hex character. That would quietly turn typos into matches on shorter strings. I prefer a small fixed set of separators: anything else stays and still makes `FromHexString` throw `FormatException`, which the existing catch turns into false. The length checks remain exact on the stripped value, so a grouped value with a missing digit still fails. Comparison is still over bytes with `FixedTimeEquals`, and letter case still doesn't matter.

In `CheckSecret` the null test has to come before stripping, because the normaliser takes a non-null string. So the combined `candidate is null || candidate.Length != 40` splits into a null check, the strip, and then the length check. `MatchFingerprint` splits the same way: `cert is null` first, then strip `expected`, then the 64-character check. I only strip `candidate` in `CheckSecret`, not `expected`. The expected secret probably always comes from `NewSecret` and is already bare hex. If some caller passes a grouped expected value, it still fails as it does today rather than changing behaviour. The comments above both length checks describe the old rule, so I rewrite them to mention the dropped separators.

The normaliser returns the input unchanged when no separator is present, so the common case allocates nothing new. Otherwise it copies the kept characters into a `StringBuilder`, which needs `using System.Text`. The formatter uses the same builder. It puts the separator before every character at an index that is a positive multiple of the group size. An empty string therefore gives an empty string. A length that is not a multiple of the group size leaves a short last group rather than throwing. A group size of zero would break the modulo, so I reject it, along with negative sizes, with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`.

Nothing existing changes for current callers. `NewSecret` and `Fingerprint` still return bare hex. `NewCertificate`, which is called elsewhere with a ten-year validity, is untouched. Every bare-hex value that matched before still matches, because stripping a string with no separators returns it as is. The only visible difference is that some grouped inputs that used to be rejected are now accepted, and those carry exactly the same bytes.

Tests should pin down several things:
- `FormatGrouped` of a `Fingerprint` result has 95 characters and is accepted by `MatchFingerprint` for the same certificate.
- A secret formatted in blocks of four with '-' passes `CheckSecret` against the original.
- Lowercase grouped input still matches.
- A grouped value with one digit removed fails.
- A value using an unlisted separator such as '.' fails.
- A null candidate still returns false.
- `FormatGrouped` with a size of 0 throws, and on an empty string it returns an empty string.

The summary for the new public method follows the Portuguese style of the other summaries, while the inline comments stay in English as they already are.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace GalleLio.Core;
 
@@ -19,7 +20,10 @@
     {
         // A secret is 40 hex chars, so any other length fails before decoding. A non-hex candidate
         // or expected value throws FormatException and yields false.
-        if (candidate is null || candidate.Length != 40) return false;
+        // Spaces, colons and hyphens are dropped first, so a secret typed in groups still counts.
+        if (candidate is null) return false;
+        candidate = StripSeparators(candidate);
+        if (candidate.Length != 40) return false;
         try
         {
             return CryptographicOperations.FixedTimeEquals(
@@ -35,11 +39,27 @@
     public static string Fingerprint(X509Certificate cert) =>
         Convert.ToHexString(SHA256.HashData(cert.GetRawCertData()));
 
+    /// <summary>Hex agrupado para leitura (fingerprint em pares "AB:CD", segredo em blocos de 4).</summary>
+    public static string FormatGrouped(string hex, int groupSize = 2, char separator = ':')
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(groupSize);
+        var text = new StringBuilder(hex.Length + hex.Length / groupSize);
+        for (int i = 0; i < hex.Length; i++)
+        {
+            if (i > 0 && i % groupSize == 0) text.Append(separator);
+            text.Append(hex[i]);
+        }
+        return text.ToString();
+    }
+
     public static bool MatchFingerprint(X509Certificate? cert, string expected)
     {
-        // A hex SHA-256 is 64 chars. The raw hash bytes are compared, so the letter case of
-        // expected doesn't matter.
-        if (cert is null || expected.Length != 64) return false;
+        // A hex SHA-256 is 64 chars once spaces, colons and hyphens are dropped, so a fingerprint
+        // copied in grouped form still matches. The raw hash bytes are compared, so the letter
+        // case of expected doesn't matter.
+        if (cert is null) return false;
+        expected = StripSeparators(expected);
+        if (expected.Length != 64) return false;
         try
         {
             return CryptographicOperations.FixedTimeEquals(
@@ -80,4 +100,17 @@
             (b[0] == 172 && b[1] >= 16 && b[1] <= 31) ||
             (b[0] == 192 && b[1] == 168));
     }
+
+    private static readonly char[] Separators = [' ', ':', '-'];
+
+    // Removes the grouping characters people use when reading or typing hex; any other character
+    // is kept so that hex decoding still rejects it.
+    private static string StripSeparators(string value)
+    {
+        if (value.IndexOfAny(Separators) < 0) return value;
+        var kept = new StringBuilder(value.Length);
+        foreach (var c in value)
+            if (Array.IndexOf(Separators, c) < 0) kept.Append(c);
+        return kept.ToString();
+    }
 }
